The JSON helpers lean on thrown and caught exceptions for ordinary, expected cases. Looking up a key under an array or plain value throws. Reading a quoted number, a string-typed boolean or a non-string value throws. So does anything of the wrong kind. Copying a node writes it to text and parses it back. These helpers run for every control, argument and result handled, so the cost is paid constantly. They should give the same values without relying on exceptions for normal input. Copying should also stop losing nodes that are too deep to be re-read from text.

Every reader in this class works the same way. It tries the strict, typed operation first, and if that throws, it catches the exception and falls back. Nodo indexes padre[clave] inside a try block, and its own comment says that indexing by name throws when padre is an array or a plain value. Cadena, Entero and Logico each call GetValue<T> and handle a mismatch in the catch. Copia calls Texto and feeds the text back into Parsear.

All of that is correct, but the exceptional path is not exceptional in practice. Callers read fields such as "width", "name", "flag" and "greetTimeoutSeconds" from configuration and control descriptions. They pull "args", "env" and "problems" out of provider and result envelopes. A width written as a quoted string, or a field that is a number where a string is read, is routine. Each such read allocates an exception, captures a stack trace and unwinds. That costs far more than the lookup itself. It also makes first-chance exception noise under a debugger.

The System.Text.Json node API already offers non-throwing forms for exactly these checks. A name lookup only makes sense on a JsonObject, and JsonObject.TryGetPropertyValue returns the child or reports that it is missing. JsonValue.TryGetValue<T> performs the same conversion that GetValue<T> does but returns false instead of throwing. JsonNode.DeepClone copies a tree directly. Using these keeps the helpers' contract and removes the exception from the common path.

For Nodo, I cast padre to JsonObject. If the cast fails, the answer is null, as it is today for a missing parent, an array or a plain value. A null clave also makes the indexer throw today, and that exception is caught and turned into null. I check clave for null explicitly so the result stays null without any throw. A present key whose JSON value is null comes back as a null node from TryGetPropertyValue, just as padre[clave] gives null now. That case also stays the same.

In Cadena I try TryGetValue<string> when the node is a JsonValue. When that fails, or when the node is an object or array, the code returns n.ToString() as the catch branch does now. The existing comment about the number 5 giving "5" still holds, and I keep it beside the fallback. Because TryGetValue and GetValue share one conversion, a string value returns the same text as before.

Entero and Logico get one more shortcut. An object or array can never become an int or a bool. Its ToString text starts with a brace or a bracket, which int.TryParse with NumberStyles.Any and bool.TryParse both reject, so today it always ends at porDefecto. I return porDefecto as soon as the node is not a JsonValue, which skips serialising the whole subtree to text only to fail the parse. For a JsonValue, I try TryGetValue<int> or TryGetValue<bool>. If that fails, I run the same TryParse over n.ToString() with the same culture and styles, and fall back to the same default.

Two examples with Entero. Suppose ctrl is {"width":"120"}. Today GetValue<int> throws InvalidOperationException, the catch parses "120" and returns 120. With the new lines, TryGetValue<int> returns false, the same TryParse gives 120, and nothing is thrown. Now suppose ctrl is an array and the key is "width". Today the indexer inside Nodo throws and is caught, and Entero returns the default 0. Now Nodo sees the node is not a JsonObject and returns null, and Entero returns 0 without any exception. A number written as 42.0 still fails the typed read. It then parses through NumberStyles.Any to 42, exactly as before.

Logico keeps its documented behaviour. The string "True" goes through bool.TryParse and gives true, while "1" or "yes" give porDefecto. I adjust the surrounding comment only where it spoke of GetValue failing.

Copia is the costliest of the lot. It serialises the entire subtree into a string and then parses that string again. Resultado and ToolsDeCli call it to hang data and provider blocks under a new root, and those can be large. DeepClone produces the same detached tree without the text round trip. DeepClone of a JsonValue that wraps an arbitrary CLR value may go through the serializer and could throw for something unserialisable. So I keep the old route as the fallback inside a catch. In that failure case Texto still gives "null", and Parsear turns that into a null node, so the outcome matches today.

There is one visible difference, and I accept it deliberately. JsonNode.Parse uses the default reader depth limit of 64. A subtree nested deeper than that is written out fine but fails to parse back, so Copia silently returns null today. DeepClone has no such round trip, so such a node is now copied. This is the "stops losing nodes" part of the task. Every other input gives the same result as before.

The header comment currently says that Copia chains Texto into Parsear. I reword it to say that Copia deep-clones and falls back to that chain. I also note that the readers check the node's shape first. Nothing else in the file needs to change, and no signatures change, so every caller compiles and behaves as before. Texto, Parsear, Objeto and Lista stay as they are.

Tests should pin down several cases. Nodo on an array, on a plain value and with a null key must give null. Cadena on a number must give its text. Entero must give 120 for "120", 42 for 42.0 and porDefecto for an object. Logico must give true for "True" and porDefecto for "yes". Copia must give a node equal in text to the source that can be attached under a different parent, and must copy a tree nested beyond 64 levels.

@@ -1,8 +1,9 @@
 /*
  * Tolerant JSON helpers that never let an exception out. Parsear and Nodo return null on blank,
  * malformed or unindexable input. The scalar readers try the typed value, then parse its text,
- * then fall back to the caller's default. Texto writes compact JSON, and Copia chains Texto into
- * Parsear to give a detached node that can be hung under a new parent.
+ * then fall back to the caller's default, checking the node's shape first so that a value of the
+ * wrong kind costs no thrown exception. Texto writes compact JSON, and Copia deep-clones the node
+ * (falling back to Texto into Parsear) to give a detached node that can be hung under a new parent.
  */
 using System;
 using System.Globalization;
@@ -29,70 +30,58 @@
 
         public static JsonNode Nodo(JsonNode padre, string clave)
         {
-            if (padre == null) return null;
-            try
-            {
-                // Indexing by name throws when padre is an array or a plain value, so those cases
-                // read as a missing key.
-                return padre[clave];
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Only an object has named members; a missing parent, an array, a plain value or a
+            // null key all read as a missing key, checked up front instead of by catching the
+            // exception the indexer would throw.
+            JsonObject objeto = padre as JsonObject;
+            if (objeto == null || clave == null) return null;
+            JsonNode n;
+            if (objeto.TryGetPropertyValue(clave, out n)) return n;
+            return null;
         }
 
         public static string Cadena(JsonNode padre, string clave, string porDefecto)
         {
             JsonNode n = Nodo(padre, clave);
             if (n == null) return porDefecto;
-            try
-            {
-                return n.GetValue<string>();
-            }
-            catch (Exception)
-            {
-                // A number, boolean, object or array is not a JSON string, so its ToString text is
-                // returned instead; for example, the number 5 gives "5".
-                return n.ToString();
-            }
+            JsonValue v = n as JsonValue;
+            string texto;
+            if (v != null && v.TryGetValue<string>(out texto)) return texto;
+            // A number, boolean, object or array is not a JSON string, so its ToString text is
+            // returned instead; for example, the number 5 gives "5".
+            return n.ToString();
         }
 
         public static int Entero(JsonNode padre, string clave, int porDefecto)
         {
             JsonNode n = Nodo(padre, clave);
             if (n == null) return porDefecto;
-            try
-            {
-                return n.GetValue<int>();
-            }
-            catch (Exception)
-            {
-                // A quoted number such as "42" fails GetValue<int> but parses here to 42. The
-                // invariant culture keeps the result independent of the machine's locale, and
-                // unparseable text returns porDefecto.
-                int valor;
-                if (int.TryParse(n.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out valor)) return valor;
-                return porDefecto;
-            }
+            // An object or array can never read as a number, so it goes straight to porDefecto
+            // without being written out as text.
+            JsonValue v = n as JsonValue;
+            if (v == null) return porDefecto;
+            int valor;
+            if (v.TryGetValue<int>(out valor)) return valor;
+            // A quoted number such as "42" is not a JSON number but parses here to 42. The
+            // invariant culture keeps the result independent of the machine's locale, and
+            // unparseable text returns porDefecto.
+            if (int.TryParse(n.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out valor)) return valor;
+            return porDefecto;
         }
 
         public static bool Logico(JsonNode padre, string clave, bool porDefecto)
         {
             JsonNode n = Nodo(padre, clave);
             if (n == null) return porDefecto;
-            try
-            {
-                return n.GetValue<bool>();
-            }
-            catch (Exception)
-            {
-                bool valor;
-                // bool.TryParse ignores case, so the string "True" gives true, while "1" or "yes"
-                // give porDefecto.
-                if (bool.TryParse(n.ToString(), out valor)) return valor;
-                return porDefecto;
-            }
+            // An object or array can never read as a boolean, so it goes straight to porDefecto.
+            JsonValue v = n as JsonValue;
+            if (v == null) return porDefecto;
+            bool valor;
+            if (v.TryGetValue<bool>(out valor)) return valor;
+            // bool.TryParse ignores case, so the string "True" gives true, while "1" or "yes"
+            // give porDefecto.
+            if (bool.TryParse(n.ToString(), out valor)) return valor;
+            return porDefecto;
         }
 
         public static JsonObject Objeto(JsonNode nodo)
@@ -125,7 +114,15 @@
         public static JsonNode Copia(JsonNode nodo)
         {
             if (nodo == null) return null;
-            return Parsear(Texto(nodo));
+            try
+            {
+                // DeepClone copies the tree directly, without writing it to text and reading it back.
+                return nodo.DeepClone();
+            }
+            catch (Exception)
+            {
+                return Parsear(Texto(nodo));
+            }
         }
     }
 }
